Points read from an `IntAna_ListOfPnt` are views into the list's native memory, but nothing ties them to the list. If a caller keeps only a point from `First`, `Last` or an enumeration, or only a `Clone` of the list, the garbage collector may reclaim the list and leave the survivor on freed memory. A point passed to `Append` or `Prepend` is likewise not held until the native call ends.

Holding any of these should be enough to keep what it depends on alive. Points must remain live views, clones must still share contents, and a list may now live longer.

`First` and `Last` both take a native pointer from `Module1` and pass it to `Module1._ToNET` with `false`, so the managed point that comes back is a window onto memory it does not own. The only protection is `GC.KeepAlive(this)` just before the return. That covers the getter's own execution and nothing after it: once the caller has the point, no managed reference leads from it back to the list.

That matters because the list can own its native memory. A constructor takes a `deleteOnFinalize` argument, so a list built to own its storage probably frees it when its finalizer runs. A caller who writes a helper that builds a list, appends a few points and returns only `First` ends up with a point whose storage can vanish at the next collection. Nothing throws at that moment; the coordinates simply become whatever the heap puts there next.

The enumerator has the same gap one step later. It has an `_owner` field that keeps the list reachable for as long as the enumerator is, which is right while a loop is running. But `Current` wraps the address it computes from the iterator, again with `false`, and gives the result no link to `_owner`. A point saved from a `foreach` body outlives the enumerator, and then it is in the same position as one taken from `First`.

`Clone` is the third case. It builds a second wrapper over the same `NativeInstance`, without ownership, so the clone and the original share their contents. The clone holds no reference to the original. If the original was the owner and the caller keeps only the clone, every member of the clone then works on a pointer that may already be released.

The fourth is smaller but of the same kind. `Append` and `Prepend` convert `theItem` to a native pointer, hand that pointer to a `Module1` routine and then keep only `this` alive. Once the conversion is done, the JIT is free to regard `theItem` as dead, so a temporary point that owns its memory could in principle be finalized while the native routine is still reading from it. A `GC.KeepAlive(theItem)` after each call closes that window, and it accepts null without complaint.

A concrete case shows the difference. Take an owning list with one appended point (1, 2, 3); the caller stores `list.First` in `p` and drops `list`. Under the present lines `p` wraps the address inside the list, the list becomes unreachable, and after a collection with finalizers `p` may read anything. Under the new lines `p` is registered against the list, so the list stays reachable and `p` still reads 1, 2, 3. Once `p` is dropped as well, both can go.

The obvious way to prevent this is to return points that own a copy of the coordinates. I reject it because it changes what callers get: today a point from `First` is a view, so a change made through it lands in the list, and a copy would quietly end that. Another option is an owner field on the point wrapper itself, but that means changing a type that is probably used all over the program for the sake of one that hands out views. I want the link to live with the code that creates the views.

`ConditionalWeakTable` fits that need. It associates a value with a key, holds the value strongly only while the key is reachable, and does not keep the key alive. With the point as key and the list as value, the table says exactly what I mean: a reachable point makes its list reachable, and an abandoned point costs nothing permanent. An ordinary static dictionary would pin every point and list forever, so it is no alternative. The table also compares keys by reference, so two wrappers with equal coordinates cannot be confused, and it is safe to use from several threads.

I put the registration in one static helper, `TieToList`, which returns the point it is given so the getters keep their shape. It leaves two cases alone. If the conversion yields null, there is nothing to register, and passing null as a key would throw where the getter returns quietly today. If the owner is null, there is nothing to hold: the enumerator's constructor is public and takes only a native pointer, so `_owner` can legitimately be unset. For the null test on the point I cast to `object`, so that a possible equality operator on the point type plays no part.

Inside the helper I use `GetValue` with a callback rather than `Add`. `_ToNET` probably creates a new wrapper on each call, in which case the two are equivalent. If it ever returned one it had returned before, `Add` would throw on the second read, while `GetValue` leaves the existing entry in place. I prefer the form that cannot turn a harmless property read into an exception.

For clones a plain private field is enough, because both ends are of this type. The clone records `_source ?? this`, so a clone of a clone refers straight to the list it all started from instead of building a chain through intermediates that own nothing. Points read from a clone are tied to the clone, and the clone in turn holds the source, so the protection carries through: point to clone, clone to owner. The clone still wraps the same native pointer with `false`, so sharing is as before.

The two `Current` getters carry the same pointer arithmetic. Rather than add the tie to both, I move the read into a private `WrapCurrentPoint` that each getter calls. I do not have the explicit interface getter call the public one, because `Current` is virtual and a derived enumerator that overrides it would then see different results through the non-generic interface. The address computation itself stays as it is, including the need for a non-null iterator.

There are limits worth stating. This addresses reachability, not explicit destruction: if someone removes a node or releases the native list deliberately, points into it are stale as before. `IntAna_Quadric.SpecialPoints` wraps a list embedded in the quadric's own memory, without ownership, so holding that list or its points does not by itself hold the quadric; that link would have to be made where the wrapper is created. The visible cost is that a single retained point now retains a whole list, plus one table entry for each point handed out.

A test should pin down the lifetime directly. Build an owning list in a separate non-inlined method, return one point and a `WeakReference` to the list, force a collection with pending finalizers, and check that the list is still alive and the coordinates intact; then release the point and check that the list can be collected. The same shape works for `Last`, for a point saved from a `foreach`, for the non-generic `Current`, and for a clone and a clone of a clone. One more check should change a point obtained from `First` and read it back through the list, so that nobody later swaps the views for copies.

@@ -4,10 +4,15 @@
  * Reverse forward the list pointer to Module1 routines. Enumeration uses the nested
  * IntAna_ListOfPntEnum. It holds the list pointer, a native iterator pointer that starts null, and
  * a reference to the owning list, and disposing it deletes the iterator.
+ *
+ * Points handed out by First, Last and the enumerator look into the native memory of the list, so
+ * each of them is tied to its list and keeps it reachable. A clone keeps the list it was made from
+ * reachable in the same way.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using Occt;
@@ -16,6 +21,32 @@
 {
 public sealed partial class IntAna_ListOfPnt : NCollection_BaseList, INCollection_List< gp_Pnt >
 {
+	/// <summary>
+	/// Relates every point handed out to the list whose native memory it looks into. An entry holds
+	/// the list only while the point itself is reachable, and never keeps the point alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<gp_Pnt, object> _pointOwners = new ConditionalWeakTable<gp_Pnt, object>();
+
+	/// <summary>
+	/// The list this one was cloned from, or null if it is not a clone. A clone does not own the
+	/// native list, so it has to keep the list it shares with reachable.
+	/// </summary>
+	private IntAna_ListOfPnt _source;
+
+	/// <summary>
+	/// Keeps the list reachable by the garbage collector for as long as the point is, and returns
+	/// the same point.
+	/// </summary>
+	private static gp_Pnt TieToList(gp_Pnt point, object list)
+	{
+		// Without a point or a list there is nothing to relate. The cast makes this a plain
+		// reference test.
+		if ((object)point == null || list == null) return point;
+		// GetValue leaves an existing entry in place, where Add would throw.
+		_pointOwners.GetValue(point, delegate { return list; });
+		return point;
+	}
+
 	public static unsafe new global::NativePntList *ToNativePointer(IntPtr instancePtr)
 	{
 		if (instancePtr == IntPtr.Zero)	return (global::NativePntList*) 0;
@@ -35,8 +66,11 @@
 	public sealed override unsafe object Clone()
 	{
 		// Wraps the same native list without ownership, so the clone and the original share their
-		// contents.
-		return new IntAna_ListOfPnt((global::NativePntList*)NativeInstance, false);
+		// contents. The clone refers to the list it stems from; a clone of a clone refers to the
+		// first list directly.
+		IntAna_ListOfPnt ret = new IntAna_ListOfPnt((global::NativePntList*)NativeInstance, false) { _source = _source ?? this };
+		GC.KeepAlive(this);
+		return ret;
 	}
 
 	public unsafe Int32 Size
@@ -55,8 +89,9 @@
 		get
 		{
 			// Wraps the native first point without owning it; an empty list is not checked
-			// here.
-			gp_Pnt ret = Module1._ToNET(Module1.byaa(NativeInstance), false);
+			// here. The point is tied to this list, because its memory belongs to the
+			// list.
+			gp_Pnt ret = TieToList(Module1._ToNET(Module1.byaa(NativeInstance), false), this);
 			GC.KeepAlive(this);
 			return ret;
 		}
@@ -66,8 +101,9 @@
 	{
 		get
 		{
-			// Taken from Module1.bxzz and wrapped as a non-owning point, in the same way as First.
-			gp_Pnt ret = Module1._ToNET(Module1.bxzz(NativeInstance), false);
+			// Taken from Module1.bxzz, wrapped as a non-owning point and tied to this list, in the
+			// same way as First.
+			gp_Pnt ret = TieToList(Module1._ToNET(Module1.bxzz(NativeInstance), false), this);
 			GC.KeepAlive(this);
 			return ret;
 		}
@@ -79,6 +115,8 @@
 		// bfhx.
 		global::gp_Pnt *ptmptheItem = Module1._ToCPP(theItem);
 		Module1.bfhy(NativeInstance, ptmptheItem);
+		// The native routine reads through the point's pointer, so the point must outlast the call.
+		GC.KeepAlive(theItem);
 		GC.KeepAlive(this);
 	}
 
@@ -86,6 +124,7 @@
 	{
 		global::gp_Pnt *ptmptheItem = Module1._ToCPP(theItem);
 		Module1.bfhx(NativeInstance, ptmptheItem);
+		GC.KeepAlive(theItem);
 		GC.KeepAlive(this);
 	}
 
@@ -102,7 +141,8 @@
 	unsafe private global::NativePntListIterator *_iterator;
 	/// <summary>
 	/// Referencing the list keeps it reachable by the garbage collector for as long as the
-	/// enumerator is.
+	/// enumerator is. Every point the enumerator returns is tied to the same list, so a point may
+	/// outlive the enumerator. If no owner is set, the points are not tied to anything.
 	/// </summary>
 	internal object _owner;
 	private int position;
@@ -123,26 +163,33 @@
 	}
 	#region Implementation of IEnumerator<>
 
-	public virtual unsafe gp_Pnt Current
-	{
-		get
-		{
-			// Reads a 32-bit value at the iterator, adds 8 and treats the sum as the point's
-			// address, wrapping it without ownership; the iterator must be non-null here.
-			gp_Pnt ret = Module1._ToNET((global::gp_Pnt*)(*(Int32*)_iterator+8), false);
-			GC.KeepAlive(this);
-			return ret;
-		}
-	}
-
-	unsafe object IEnumerator.Current
-	{
-		get
-		{
-			gp_Pnt ret = Module1._ToNET((global::gp_Pnt*)(*(Int32*)_iterator+8), false);
-			GC.KeepAlive(this);
-			return ret;
-		}
+	public virtual gp_Pnt Current
+	{
+		get
+		{
+			return WrapCurrentPoint();
+		}
+	}
+
+	object IEnumerator.Current
+	{
+		get
+		{
+			// Does not go through the virtual Current, so an override there has no effect here.
+			return WrapCurrentPoint();
+		}
+	}
+
+	unsafe private gp_Pnt WrapCurrentPoint()
+	{
+		// Reads a 32-bit value at the iterator, adds 8 and treats the sum as the point's
+		// address, wrapping it without ownership; the iterator must be non-null here.
+		gp_Pnt ret = Module1._ToNET((global::gp_Pnt*)(*(Int32*)_iterator+8), false);
+		// The point lies in the memory of the list, not of the iterator, so it is tied to the
+		// list and stays valid after the enumerator has been disposed.
+		TieToList(ret, _owner);
+		GC.KeepAlive(this);
+		return ret;
 	}
 
 	unsafe private void ReleaseIterator()
